When the column definition of a grid view model is replaced while its list is already on screen, nothing visible happens: the list keeps its old columns until the view is requested again. Make a change to `CreateGridView` take effect immediately on the list most recently returned by `View`, including when the first definition arrives only after the list was handed out. Setting it to null should give that list back the view it had without these columns. Sortable headers must work on the new columns, and models configured before display must behave as they do today.

`CreateGridView` is an observable property with a change handler, which suggests that assigning it has an effect on what the user sees. At present it doesn't. The only place that calls the creator on behalf of a list is the `View` getter, which puts the result into the control and remembers it in `shownGridView`. The change handler, `OnCreateGridViewChanged`, only passes that remembered grid view to `SortableListViewResources.InitializeView`. So a new creator causes the old columns to have their sorting set up again, and the new ones are never built.

Take a list shown with a creator that builds the columns Name and Size, and then assign one that builds Name, Type and Level. Under the present lines `shownGridView` is still the first grid view, the handler initializes it a second time, and the list keeps two columns. With the change, the assignment calls the new creator, puts its grid view into the same list, and initializes sorting on that one, so three columns appear. If null is assigned next, the present lines leave the columns standing, whereas the new ones put back whatever view the list had before any columns were attached, which is null for a plain list.

The missing piece is a reference to the control. The getter casts the base result to a `ListView`, uses it and forgets it. I keep it in a field, and I record it even when no creator is set yet. Otherwise the late case would still fail: a list handed out without columns would have no way to receive them when the first creator arrives. Other kinds of `ItemsControl` leave the field null, so they are still returned unchanged and a later assignment does nothing to them.

I considered putting the rebuild inside `OnCreateGridViewChanged`, but that method also runs for changes to `ListView` and `SettingName`, and the getter calls it right after attaching. Rebuilding there would throw away the shown columns whenever the collection view is replaced, and it would recurse if attaching kept calling it. A separate handler for `CreateGridView` keeps the two jobs apart. The attribute already accepts a `MethodName`, and the existing handler keeps its name and body, since it is probably hooked up by name elsewhere. Raising a change notification for `View` is the other route, but it would probably replace the whole control and lose its selection and scroll position.

Clearing needs some care. The view to restore has to be read before our columns go in, yet the base getter may return the same control on every call. On a second call that control already carries our grid view, and saving it would make null restore the very columns it should remove. I therefore skip the save when the control's view is the remembered `shownGridView`. When there is no remembered grid view I always save, so a value from an earlier list cannot linger. Clearing also resets `shownGridView`, so later changes to `ListView` do not initialize headers that are no longer displayed.

For existing callers, the order of events matters most. The monster list constructs its `GridViewModel` with a name and a collection, and a creator assigned before anything reads `View` finds no remembered list, so the new handler does nothing. The getter then attaches and initializes in the same order as before. The visible difference is that assigning a creator while a list is shown runs that creator immediately, so it has to happen on the thread that owns the control.

Two limits remain. Only the list last returned by `View` is updated, so if the base builds a fresh control on each call, an earlier one keeps its columns. That matches how `shownGridView` already tracks a single grid view. I also rely on the change method running after the property holds its new value, as its name implies, and that should be checked in the property update code. Saved column settings probably stay keyed by the same name across a swap, which is worth a look too.

A test, on an STA thread, should pin down four cases: replacing the creator after reading `View` changes the list's grid view to the new one; assigning the first creator after reading `View` attaches it; assigning null restores the earlier view, even when `View` has been read twice; and assigning before `View` is read does not call the creator.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Used to create a grid view. 
+        /// Used to create a grid view. A change is applied at once to the list last returned by
+        /// View. Null gives that list back the view it had without these columns.
         /// </summary>
-        [CallOnChangedMethod]
+        [CallOnChangedMethod(MethodName = nameof(OnGridViewCreatorChanged))]
         public Func<GridView> CreateGridView
         {
             get { return CreateGridViewProperty.GetPropertyValue(this, ref _CreateGridView); }
@@ -43,20 +44,54 @@
         }
 
         /// <summary>
-        /// This runs on changes to ListView, CreateGridView and SettingName, and when View attaches
-        /// a grid view. The shown grid view and ListView are both needed before it does anything.
+        /// This runs on changes to ListView and SettingName, and whenever a grid view is attached.
+        /// The shown grid view and ListView are both needed before it does anything.
         /// </summary>
         protected void OnCreateGridViewChanged()
         {
             // Have to do the initialize from this class because there's nowhere else we can subscribe to property updates
             if (ListViewInitialized && shownGridView != null)
             {
-                // The grid view last attached by View, so the displayed headers are the ones set up.
+                // The grid view last attached, so the displayed headers are the ones set up.
                 SortableListViewResources.InitializeView(shownGridView, ListView);
             }
         }
 
+        /// <summary>
+        /// This runs on changes to CreateGridView, and brings the shown list in line with it.
+        /// </summary>
+        protected void OnGridViewCreatorChanged()
+        {
+            // Nothing is shown yet, so View will apply the columns when it is first read
+            if (shownListView == null) return;
+
+            if (CreateGridView != null)
+            {
+                AttachGridView();
+            }
+            else
+            {
+                shownListView.View = viewWithoutColumns;
+                shownGridView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new grid view into the shown list and sets up its headers
+        /// </summary>
+        private void AttachGridView()
+        {
+            shownListView.View = shownGridView = GetGridView();
+            OnCreateGridViewChanged();
+        }
+
         private GridView shownGridView;
+
+        // The list last returned by View, or null if that was another kind of control
+        private ListView shownListView;
+
+        // What shownListView displayed before any grid view was attached
+        private ViewBase viewWithoutColumns;
 
         /// <summary>
         /// Returns the GridView
@@ -68,10 +103,15 @@
                 var listView = base.View;
                 // Columns are applied only when the creator produced a ListView. Other
                 // ItemsControls are returned unchanged.
-                if (listView is ListView && CreateGridView != null)
+                shownListView = listView as ListView;
+                if (shownListView != null)
                 {
-                    (listView as ListView).View = shownGridView = GetGridView();
-                    OnCreateGridViewChanged();
+                    // The same list may come back with our columns already in it; those are not its own view
+                    if (shownGridView == null || shownListView.View != shownGridView)
+                    {
+                        viewWithoutColumns = shownListView.View;
+                    }
+                    if (CreateGridView != null) AttachGridView();
                 }
                 return listView;
             }
